The text constructor of the percent type strips the percent symbol and then reads the number in the machine's current culture. Output, however, comes from the file's CurrencyFormat. When the two disagree, a value printed by ToString does not read back. With a comma as the file's decimal separator, "12,5 %" becomes 125 on an English machine. A non-breaking space before the symbol makes parsing fail outright. Percent text should be read in the file's own percent format, so that displayed values round-trip. Text in the current culture should still be accepted when it does not fit that format.

Today the string constructor does three things. It removes the file's PercentSymbol and a literal "%" from the text. It calls decimal.TryParse with no format provider, which means the current culture and the default number style. It then sets correct and inrange from the result. ToString, in contrast, formats with m_file.CurrencyFormat and the "P" specifier. The text a user sees therefore follows the file's percent format, while the text the constructor accepts follows whatever culture the process runs under. The two only agree by accident.

The failure is silent in the worst case. Take a file whose percent decimal separator is a comma and whose group separator is a dot, running on a machine with an English culture. The constructor receives "12,5 %" and strips the symbol to get "12,5 ". The default number style allows thousands separators, and the English parser treats the comma as one, so d becomes 125. The result is correct true, inrange false, and a stored value ten times too large. With the new code, the same text loses its space, splits at the comma into "12" and "5", and reads as 12.5 with inrange true. The second failure is spacing. Cultures that put a non-breaking or narrow non-breaking space between the number and the symbol leave that character behind after stripping. The default style's whitespace handling probably does not cover it, so correct comes out false for text that came straight out of ToString.

The fix should read the text in the file's format first and keep the current-culture parse as a fallback. I don't want to simply pass m_file.CurrencyFormat to decimal.TryParse. That overload reads the number separators, NumberDecimalSeparator and NumberGroupSeparator, while "P" output uses PercentDecimalSeparator and PercentGroupSeparator, and those may differ. Parsing with the file's format alone would also stop accepting text that callers pass in the current culture today. The fallback keeps those inputs working whenever the file-format reading rejects them.

For the file-format reading I write a small normaliser that ends in an invariant-culture parse. It removes four kinds of space first, using a static array of space, tab, no-break space and narrow no-break space. It maps the format's NegativeSign to "-" when it differs, and moves a trailing minus to the front, because several negative percent patterns place the sign after the number. It then splits at the first PercentDecimalSeparator. The fraction must be digits only. The whole part goes through a group check. Only then is "whole.fraction" parsed with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture.

The group check is the part I care most about. Simply deleting every group separator would turn ambiguous text into a confident wrong answer. In a file that groups with a dot, "12.5" would become 125, which is the very kind of error I am fixing. So the whole part is split on PercentGroupSeparator, and each group after the first must have exactly three digits. The first group may have one to three digits, or any length when there is no separator at all. Anything else returns null, and the caller then falls back to the current culture. "12.5" in such a file therefore fails the file-format reading because "5" is not a full group. The English fallback then gives 12.5, as it does today. "1.250,5" is read as 1250.5, which matters because resource units can exceed 100. A stray character such as a dot in a file that does not use dots at all also fails the digit test, so that text keeps today's reading as well.

Separators can be empty strings in a custom format. String.Replace would throw with an empty separator and Split would split on white space instead, so every new use is guarded with string.IsNullOrEmpty. The existing Replace of PercentSymbol stays exactly as it is, including its behaviour for a null argument or an empty symbol. The new code only changes how the already stripped text is interpreted. That also means the literal "%" stripping and the ToString branches are untouched.

I pass the MPPFile to the helper rather than a format object, so the helper reads CurrencyFormat the same way the constructor already does. CurrencyFormat is passed to ToString as the provider and exposes PercentSymbol, so it is probably a NumberFormatInfo. The members I read, PercentDecimalSeparator, PercentGroupSeparator and NegativeSign, are its standard ones. That still has to be checked against the MPPFile definition. NumberStyles and CultureInfo need System.Globalization, so the import is part of the change.

Some edge cases need thought. An empty string yields an empty whole part, the invariant parse fails, the fallback fails, and correct is false as before. A lone fraction such as ",5" in a comma file becomes "0"-less ".5" under the invariant culture, which AllowDecimalPoint accepts, giving 0.5. Today an English machine would fail to parse that text, because a group separator is accepted only after a digit. A trailing separator such as "12," gives "12." and parses as 12. A doubled sign like "-5-" becomes "--5". The whole part then keeps a "-" after the leading one is peeled off, fails the digit test, and falls through to the current culture.

Callers that pass decimals, doubles or ints are unaffected, since only the string constructor changes. That covers unit and percent-complete conversion, summary reporting and the 100.0 units used when relations create assignments. For string callers the visible difference is intended. Text that fits the file's percent format now takes the file's reading over the current culture's, so values written by ToString read back to the same Percent. Text that does not fit is parsed exactly as before. inrange keeps its definition, inclusive 0 and 100 and false whenever parsing failed, but it now sees the corrected number.

Another approach would be to make the fallback primary and try the file format only on failure. That would leave the first example broken, because the English parse of "12,5" succeeds with the wrong value. The order has to be file format first.

The constructor's summary comment and the file header both describe the old parsing and become false, so I rewrite them. They now say the file's format is read first, what is stripped and honoured, and that the current culture remains the fallback. The comment on inrange stays accurate and is kept.

Tests should pin down several readings under an English current culture. A comma-decimal, dot-group file should read "12,5 %" as 12.5 with inrange true, read "1.250,5 %" as 1250.5 with inrange false, and read "12.5" as 12.5 through the fallback. "12,5\u00A0%" with a non-breaking space should parse. The output of ToString for a few values, including the 99% cap and the summary cases, should parse back to a value that formats identically. Empty text should still leave correct false and Percent at zero.

@@ -1,11 +1,15 @@
 /*
  * Holds a percentage on a 0–100 scale, linked to an MPPFile whose CurrencyFormat supplies the
  * percent symbol and output formatting. Constructors accept text, decimals, doubles or ints. The
- * text form also records whether parsing succeeded and whether the value lies within 0–100.
+ * text form reads the file's own percent format first (separators, sign and spacing), so text
+ * produced by ToString parses back to the same value, and falls back to the current culture for
+ * text that does not fit that format. It also records whether parsing succeeded and whether the
+ * value lies within 0–100.
  * ToString divides by 100 before the "P" format, which multiplies back. It can cap a value near
  * 100 at 99% or lower certain summary values.
  */
 using System;
+using System.Globalization;
 
 namespace ValdeTra.Mpp
 {
@@ -14,6 +18,9 @@
         #region fields
         private decimal m_percent;
         private MPPFile m_file;
+        // Spaces that percent patterns put between the number and the symbol, including the
+        // non-breaking forms some cultures use.
+        private static readonly char[] s_spaces = new char[] { ' ', '\t', '\u00A0', '\u202F' };
         #endregion
 
         #region properties
@@ -51,15 +58,19 @@
 
         #region constructors
         /// <summary>
-        /// The file's percent symbol and a literal "%" are both stripped before parsing. On failure
-        /// correct is false and only the file is kept.
+        /// The file's percent symbol and a literal "%" are both stripped before parsing. The rest is
+        /// read in the file's CurrencyFormat first: spaces are ignored and the percent decimal and
+        /// group separators and negative sign are honoured. Text that does not fit that format is
+        /// parsed in the current culture. On failure correct is false and only the file is kept.
         /// </summary>
         public MPPPercent(MPPFile _file, string _percent) {
 
             string a = _percent.Replace(_file.CurrencyFormat.PercentSymbol, "").ToString();
             a = a.Replace("%", "").ToString();
             decimal d;
-            correct = decimal.TryParse(a, out d);
+            // The file's own format wins, so text written by ToString reads back unchanged; the
+            // current culture remains the fallback for text that does not fit that format.
+            correct = TryParseInFileFormat(_file, a, out d) || decimal.TryParse(a, out d);
             // Both bounds are inclusive, so 0 and 100 are in range, and inrange is false whenever
             // parsing failed.
             inrange = correct && d >= new decimal(0) && d <= new decimal(100);
@@ -80,6 +91,48 @@
         }
 
         /// <summary>
+        /// Reads text in the percent format of the file's CurrencyFormat: spaces of any kind are
+        /// dropped, a trailing minus sign is moved to the front, the percent decimal separator marks
+        /// the fraction and percent group separators are accepted only between whole groups of three.
+        /// </summary>
+        private static bool TryParseInFileFormat(MPPFile _file, string _text, out decimal _value)
+        {
+            _value = 0;
+            var format = _file.CurrencyFormat;
+            string s = string.Join("", _text.Split(s_spaces, StringSplitOptions.RemoveEmptyEntries));
+
+            if (!string.IsNullOrEmpty(format.NegativeSign) && format.NegativeSign != "-")
+            {
+                s = s.Replace(format.NegativeSign, "-");
+            }
+            if (s.Length > 1 && s.EndsWith("-", StringComparison.Ordinal))
+            {
+                s = "-" + s.Substring(0, s.Length - 1);
+            }
+
+            string whole = s;
+            string fraction = null;
+            string separator = format.PercentDecimalSeparator;
+            int at = string.IsNullOrEmpty(separator) ? -1 : s.IndexOf(separator, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                whole = s.Substring(0, at);
+                fraction = s.Substring(at + separator.Length);
+                foreach (char c in fraction)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+            }
+
+            whole = RemoveGroupSeparators(whole, format.PercentGroupSeparator);
+            if (whole == null) return false;
+
+            string invariant = fraction == null ? whole : whole + "." + fraction;
+            return decimal.TryParse(invariant, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out _value);
+        }
+
+        /// <summary>
         /// The cast truncates toward zero, so 99.9 becomes 99.
         /// </summary>
         public static implicit operator int(MPPPercent p)
@@ -125,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole part without group separators, or null when it holds anything but an
+        /// optional leading minus and digits, or when a group after the first is not three digits.
+        /// </summary>
+        private static string RemoveGroupSeparators(string _whole, string _separator)
+        {
+            string sign = "";
+            if (_whole.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = "-";
+                _whole = _whole.Substring(1);
+            }
+
+            string[] groups = string.IsNullOrEmpty(_separator)
+                ? new string[] { _whole }
+                : _whole.Split(new string[] { _separator }, StringSplitOptions.None);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string g = groups[i];
+                bool sizeOk = i == 0 ? groups.Length == 1 || (g.Length >= 1 && g.Length <= 3) : g.Length == 3;
+                if (!sizeOk) return null;
+                foreach (char c in g)
+                {
+                    if (c < '0' || c > '9') return null;
+                }
+            }
+            return sign + string.Concat(groups);
+        }
+
     }
 
 }
